View data should let bound views follow the state of an operation without combining flags themselves. Today a view gets only the raw running and stopping flags. The current operation announces no change at all, so a caption bound to it goes stale, and it does not say whether that operation is still in progress. Views should be able to bind to whether any work is under way, including a stop being carried out, whether a stop can be asked for now, and which operation is in progress, if any. All of these, and the current operation itself, should refresh on change.

The class keeps two booleans, _isRunning and _isStopping, and one operation value, _CurrentOperate. The setters of the two booleans store the value and raise a change for their own name only. The setter of CurrentOperate stores the value and raises nothing, and its comment says so: bound views see a new value only when they read it again. Each piece of state is there, but nothing puts the pieces together for a view.

What a view usually needs is a combination. Inputs should be locked while something runs and also while a stop is being carried out, which is an "or" of the two flags. A stop button should be usable only while something runs and no stop has been asked for yet, which is an "and" with a negation. A single binding to either flag gives neither answer, so each view would have to repeat the logic in a converter, a trigger or code-behind, and the copies could drift apart.

The operation has a second gap besides the missing notification. Neither flag setter touches _CurrentOperate, so once the work ends, CurrentOperate still names the last operation unless some caller resets it. A caption bound to it could therefore describe work that is already over. Resetting the field when IsRunning goes false is tempting, but it would change what existing readers of CurrentOperate get after a run, and I can't rule out that something looks at it then. A separate nullable property is safer: it returns the operation while work is under way and null otherwise.

So I add three computed, read-only properties: IsBusy, CanStop and ActiveOperate. None has a backing field. Storing them would mean updating them in every setter and risking disagreement with the flags, while computing them on read means they can only reflect the current fields. The price is that a computed property cannot announce itself, so each setter whose field feeds it has to raise its name too.

Both flags feed all three properties, because ActiveOperate depends on IsBusy. I put those three notifications in one small private method that both flag setters call, so the list exists once. CurrentOperate feeds only ActiveOperate, so its setter raises its own name and that one, and leaves IsBusy and CanStop alone. The alternative of a single enum of states would make views compare against members and would overlap with the flags that already exist; plain booleans bind directly to things like an enabled state.

Take a run where IsRunning is true and IsStopping is then set to true. At present that raises IsStopping and nothing else, and a stop button bound to IsRunning stays enabled. With the new properties, the same assignment also raises IsBusy, CanStop and ActiveOperate; IsBusy reads true, CanStop reads false, and ActiveOperate still gives the operation being stopped. If IsRunning then becomes false while IsStopping is still true, IsBusy remains true until the second flag is cleared, at which point it reads false and ActiveOperate reads null.

The order in which the flags are cleared matters in one case. If IsStopping goes false first and IsRunning a moment later, CanStop is true between the two assignments, because by the flags alone that is an ordinary running operation. Clearing IsRunning first avoids this. I don't try to hide it here, since the base class cannot know whether the second assignment is coming; the code that ends an operation probably sets both close together, but the order is worth checking.

The existing setters, except CurrentOperate's, raise on every assignment, even when the value is the same, and I keep to that for the new names. Suppressing repeats for the computed values would need the previous state to be remembered, and a redundant notification only costs a re-read. The notifications for IsRunning and IsStopping still go out first, under the same names, so anything listening for those is unaffected. What a listener can notice is extra names arriving, and CurrentOperate being announced where it used to be silent.

AccountInfoViewData and LogonViewData derive from this class, so both gain the properties without any work. Should one of them already declare a member with one of the new names, it would hide the base one with a compiler warning, which still has to be checked. The setter of CurrentOperate stays internal, so who may assign it does not change. Two comments become false, the one at the top that exempts CurrentOperate from notification and the one on its setter, and both are rewritten.

A test should walk the four combinations of the two flags and pin IsBusy, CanStop and whether ActiveOperate is null: false and false is idle, and only running without stopping allows a stop. It should also record the raised names for each setter, checking that either flag announces all three computed properties and that assigning CurrentOperate announces itself and ActiveOperate. One more case is worth having: assigning CurrentOperate while idle must leave ActiveOperate null, and setting IsRunning to true afterwards must make it return that operation, since a caller may well choose the operation before starting it.

@@ -1,7 +1,7 @@
 /*
  * Bindable base for view data, tracking run and stop flags, the current operation and the last
- * result; each public setter except CurrentOperate's raises a property change so bound views
- * refresh.
+ * result; every setter raises a property change so bound views refresh. IsBusy, CanStop and
+ * ActiveOperate are computed from the flags and the operation, and are raised along with them.
  */
 using CommonRegister.Enums;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,15 @@
         private int _resultValue;
         private RunInfo _resultInfo;
 
+        // These properties are computed from the run and stop flags and cannot announce themselves,
+        // so the setters of both flags have to raise them.
+        private void RaiseRunStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(CanStop));
+            RaisePropertyChanged(nameof(ActiveOperate));
+        }
+
         #region Property  
 
         public bool IsStopping
@@ -28,6 +37,7 @@
             {
                 _isStopping = value;
                 RaisePropertyChanged(nameof(IsStopping));
+                RaiseRunStateChanged();
             }
         }
         
@@ -39,7 +49,21 @@
             {
                 _isRunning = value;
                 RaisePropertyChanged(nameof(IsRunning));
+                RaiseRunStateChanged();
             }
+        }
+
+        // True until both flags are cleared, so a view that locks its inputs on this stays locked
+        // while a stop is still being carried out.
+        public bool IsBusy
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _isRunning || _isStopping;
+        }
+
+        // False once a stop has been asked for, so that a view does not offer it twice.
+        public bool CanStop
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _isRunning && !_isStopping;
         }
 
         public int ResultValue
@@ -81,10 +105,23 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _CurrentOperate;
-            // Settable only inside the assembly and raises no change notification, so bound views
-            // see a new value only when they read it again.
+            // Settable only inside the assembly. ActiveOperate reads the same field, so both names
+            // are raised.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal set => _CurrentOperate = value;
+            internal set
+            {
+                _CurrentOperate = value;
+                RaisePropertyChanged(nameof(CurrentOperate));
+                RaisePropertyChanged(nameof(ActiveOperate));
+            }
+        }
+
+        // The operation in progress, or null when idle. The flag setters do not reset
+        // CurrentOperate, so that property alone cannot tell a view that the work is over.
+        public EnumCommonRegisterOperateType? ActiveOperate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => IsBusy ? _CurrentOperate : (EnumCommonRegisterOperateType?)null;
         }
 
         #endregion
